TabBar spells out its three buttons by hand. Each has its own field, size, location and add line, and the bar's width repeats the count as a bare number. The rest of the class then reaches the same buttons through the child collection, with repeated casts, a hand-written index search and a manually advanced counter. That makes a small class harder to read and easy to put out of step when the layout changes. Please remove the repetition so that the count and proportions are stated once. Sizes, positions, indices, captions and exceptions must all stay as they are.

The bar keeps two records of the same three buttons. One is the set of fields tBar1, tBar2 and tBar3; the other is the panel's own Controls collection. The fields matter only while InitControl builds the strip. Selecting a button, matching a pressed one and setting captions all go through Controls. So the fields are a second list that nothing needs once construction is over, and they force the setup code to say everything three times.

The cost shows most clearly in InitControl. The count of three is implied by three constructions, a chained size assignment, three locations with the multipliers written out, three Add calls and the factor in w * 3. Changing the strip means touching all of those together, and missing one gives a bar whose width does not match its buttons, or a button that is created but never added. The compiler catches none of that.

The field w is a similar leftover. It starts at 0, is assigned once in InitControl and is read only for the sizes and locations that follow. It describes a step of the construction, not the state of the bar, so a local is the right home for it. The figure 4 in its calculation is a layout proportion and deserves a name beside the button count, since the two together decide how wide the bar is.

I therefore put ButtonCount and ButtonWidthRatio where the fields are now, and let one loop create, size, place, add and subscribe each button. The location becomes buttonWidth * i, which is the pattern the three written-out points already follow. Each button still has its size and location before it enters Controls, and its MouseDown handler is still attached after it has been added, so the order for any single button is the one it has today.

An alternative is to keep the fields but hold them in a TabButton array. That shortens the setup too, but it preserves the real problem, which is two lists of the same things. It also brings a null or empty case when bCreate is false and the method returns early. Controls already handles that case, because it is simply empty, and the comment in front of that return relies on it. Using the collection alone is the smaller idea.

Controls hands back plain Control objects, so the casts have to live somewhere. Today the getter and the setter of SelectedIndex each carry a double-parenthesised cast around an indexer, which is noisy to read. A private GetButton(int index) holds that cast once. It adds no bounds check on purpose: the setter's comment says that a bad index throws from the Controls indexer after selectedIndex has been stored, and that has to stay true. With the helper the exception still comes from that indexer, after the same assignment.

In tb_MouseDown the search loop does what the collection's own IndexOf does. The one difference is the result for a sender that is not a child: the loop leaves tIndex at 0, while IndexOf returns -1. Wrapping the call in Math.Max with 0 keeps the present answer. A sender that is not a TabButton at all becomes null through the as cast, finds no match and also ends at 0. I am rewording the comment there, because it should now explain where the 0 comes from.

IndexOf compares with Equals, whereas the loop uses ==, on a TabButton and a Control, which is a reference comparison. Controls do not normally redefine equality, and TabButton probably does not either, so the two should agree; that is worth a glance in its source before relying on it. The loop also keeps the last match and IndexOf the first, but a control sits in the collection only once, so this cannot change the index.

SetTabBarText walks the children with foreach while advancing a separate i to index the strings. An indexed for loop expresses the same pairing without the extra bookkeeping. The string is still read once per child, in child order, so extra entries are still ignored. With two strings the first two buttons get their captions and the third read throws IndexOutOfRangeException, before and after alike. The comment about short arrays remains correct and stays.

Take a height of 28, which is what the form passes when it builds its bar. At present w is 112, the bar is 336 by 28, and the buttons sit at x positions 0, 112 and 224. In the new code buttonWidth is 28 times 4, again 112, the bar is 112 times 3, and the loop gives 0, 112 and 224 for i equal to 0, 1 and 2. The comment quoting 112×28 and 336×28 therefore needs no correction.

For a press on the middle button, the loop today matches at j equal to 1 and the bar raises its own MouseDown with 1 in Clicks. With the new line IndexOf yields 1, Math.Max leaves it at 1, and the same arguments go to OnMouseDown. A foreign sender gives 0 today; afterwards it gives -1 from IndexOf and 0 after the clamp. The form probably takes its tab index from this value, so it is the result I most want to hold steady.

A test should pin down the geometry for height 28, the Clicks value for a press on each of the three buttons, and the captions after passing exactly three strings, more than three and only two. It should also check that a bar built with bCreate false has no children and still throws when SelectedIndex is set. Every expectation can be taken from the present behaviour, since the public members keep their signatures and the form that uses them needs no change.

@@ -16,10 +16,10 @@
     {
         #region 参数和字段
         int selectedIndex;
-        TabButton tBar1;
-        TabButton tBar2;
-        TabButton tBar3;
-        int w = 0;
+        // Number of buttons laid side by side on the bar.
+        const int ButtonCount = 3;
+        // Width of a button as a multiple of its height.
+        const int ButtonWidthRatio = 4;
         [Category("Custom"), Description("获取或设置TabBar中当前选中的按钮")]
         public int SelectedIndex
         {
@@ -29,7 +29,7 @@
                 // value comes back, which is 0 at start.
                 for (int i = 0; i < this.Controls.Count; i++)
                 {
-                    if (((TabButton)this.Controls[i]).Selected == true)
+                    if (GetButton(i).Selected == true)
                     {
                         this.selectedIndex = i;
                         break;
@@ -42,7 +42,7 @@
                 // An index outside the child collection throws from the Controls indexer after
                 // selectedIndex has already been stored.
                 this.selectedIndex = value;
-                ((TabButton)this.Controls[this.selectedIndex]).Selected = true;
+                GetButton(this.selectedIndex).Selected = true;
             }
         }
         #endregion
@@ -57,26 +57,19 @@
             // With bCreate false the panel keeps no buttons, so setting SelectedIndex then throws.
             if (!bCreate)
                 return;
-            this.tBar1 = new TabButton();
-            this.tBar2 = new TabButton();
-            this.tBar3 = new TabButton();
             // Each button is four times as wide as it is high: height 28 gives 112×28 buttons and
             // a 336×28 bar.
-            this.w = height * 4;
+            int buttonWidth = height * ButtonWidthRatio;
             this.SuspendLayout();
 
-            this.Size = new System.Drawing.Size(w * 3, height);
+            this.Size = new System.Drawing.Size(buttonWidth * ButtonCount, height);
 
-            this.tBar2.Size = this.tBar1.Size = tBar3.Size = new System.Drawing.Size(w, height);
-
-            this.tBar1.Location = new System.Drawing.Point(0, 0);
-            this.tBar2.Location = new System.Drawing.Point(w, 0);
-            this.tBar3.Location = new System.Drawing.Point(w * 2, 0);
-            this.Controls.Add(this.tBar1);
-            this.Controls.Add(this.tBar2);
-            this.Controls.Add(this.tBar3);
-            foreach (TabButton tb in this.Controls)
+            for (int i = 0; i < ButtonCount; i++)
             {
+                TabButton tb = new TabButton();
+                tb.Size = new System.Drawing.Size(buttonWidth, height);
+                tb.Location = new System.Drawing.Point(buttonWidth * i, 0);
+                this.Controls.Add(tb);
                 tb.MouseDown += new MouseEventHandler(tb_MouseDown);
             }
             this.ResumeLayout();
@@ -84,17 +77,9 @@
         }
         private void tb_MouseDown(object sender, MouseEventArgs e)
         {
-            int tIndex = 0;
-            TabButton tb = sender as TabButton;
-            // Matches the sender by reference, and a sender that is not a child leaves the index
-            // at 0.
-            for (int j = 0; j < this.Controls.Count; j++)
-            {
-                if (tb == this.Controls[j])
-                {
-                    tIndex = j;
-                }
-            }
+            // IndexOf gives -1 for a sender that is not a child, and the index is then taken
+            // as 0.
+            int tIndex = Math.Max(this.Controls.IndexOf(sender as TabButton), 0);
             // Clicks is reused to carry the index and the position is zeroed, so handlers must not
             // read Clicks as a click count.
             OnMouseDown(new MouseEventArgs(e.Button, tIndex, 0, 0, e.Delta));
@@ -115,14 +100,20 @@
         /// </summary>
         public void SetTabBarText(string[] text)
         {
-            int i = 0;
-            foreach (TabButton tabBar in this.Controls)
+            for (int i = 0; i < this.Controls.Count; i++)
             {
                 // Needs one string per child: an array shorter than three throws
                 // IndexOutOfRangeException, and extra entries are ignored.
-                tabBar.TabButtonText = text[i];
-                i++;
+                GetButton(i).TabButtonText = text[i];
             }
+        }
+        /// <summary>
+        /// 按序号获取选项卡按钮
+        /// </summary>
+        private TabButton GetButton(int index)
+        {
+            // An index outside the child collection throws from the Controls indexer.
+            return (TabButton)this.Controls[index];
         }
         #endregion
     }
